A lining or shadow strength of 1% does not survive a save and reload. The file stores it as "1 %", and loading reads that back as full strength (100%). Any value stored with a percent sign should be read as a percentage, so saved settings come back as they were saved.

Save writes each strength with `ToString("P0", CultureInfo.InvariantCulture)`, which produces text like "40 %". On load, `Strength` trims the string, strips the trailing '%', and parses what is left. It then decides whether the number is a percent only by checking `numeric > 1`. That check works for "40 %", which becomes 40 and then 0.4. It fails at the boundary. A strength of 0.01, or anything that rounds to it such as 0.014, is saved as "1 %". The parsed value is 1, which is not greater than 1, so it is kept as 1 and clamped to 1. The user set the effect to its faintest visible level and gets the strongest one after a restart. A hand-edited "0.5%" has the same problem and loads as 0.5 instead of 0.005.

The percent sign already says how the number should be read, and the current code throws that information away before deciding. I will check for a trailing '%' on the trimmed text before stripping it. When it is present, the value is always divided by 100. Strings without a '%' keep the old rule, so plain "0.25" stays 0.25 and a bare "40" still becomes 0.4. The stored format must not change, because existing files rely on it. Reading the format correctly is therefore the right fix, not switching Save to raw numbers.

JSON numbers take the earlier branch and are unaffected. A lone "%" trims to an empty string, fails to parse, and falls back as before. Repeated signs such as "5 %%" are still trimmed away and now count as a percent, giving 0.05. Whitespace between the number and the sign remains allowed, because `NumberStyles.Float` accepts trailing whitespace. Rounding in P0 still turns a strength below 0.005 into "0 %". That is a precision limit of the format, not a misreading, and I leave it alone. The summary comment on `Strength` describes the old rule and its example, so it needs updating too.

A test should save `LiningStrength` 0.01 and reload it. It should expect 0.01 with `Lining` true, where today it gets 1.0. It should also check that a stored "0.25" still loads as 0.25 and "40 %" as 0.4.

@@ -304,10 +304,10 @@
             : fallback;
 
     /// <summary>
-    /// JSON numbers are clamped directly, so a stored 40 becomes 1. Strings are trimmed, stripped
-    /// of a trailing '%', parsed in the invariant culture, and treated as a percent when above 1.
-    /// For example, "40 %" becomes "40 ", then 40, then 0.4, while "0.25" stays 0.25. Non-finite or
-    /// unparsable values use the fallback.
+    /// JSON numbers are clamped directly, so a stored 40 becomes 1. Strings are trimmed and parsed
+    /// in the invariant culture. A trailing '%' always marks a percent; without one, a value above
+    /// 1 is also treated as a percent. For example, "40 %" becomes 0.4 and "1 %" becomes 0.01,
+    /// while "0.25" stays 0.25. Non-finite or unparsable values use the fallback.
     /// </summary>
     private static double Strength(JsonElement root, string name, double fallback)
     {
@@ -315,14 +315,17 @@
             return fallback;
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double numeric))
             return double.IsFinite(numeric) ? Math.Clamp(numeric, 0, 1) : fallback;
+        string text = value.ToString().Trim();
+        // Save writes strengths with a trailing '%', so "1 %" must read as 0.01 rather than 1.
+        bool isPercent = text.EndsWith('%');
         if (!double.TryParse(
-                value.ToString().Trim().TrimEnd('%'),
+                text.TrimEnd('%'),
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out numeric))
             return fallback;
         if (!double.IsFinite(numeric))
             return fallback;
-        return Math.Clamp(numeric > 1 ? numeric / 100 : numeric, 0, 1);
+        return Math.Clamp(isPercent || numeric > 1 ? numeric / 100 : numeric, 0, 1);
     }
 }
